Text mode asks the camera for its current saturation and contrast range and adjusts the picture only when the answers arrive. If another mode is chosen before then, the late answers still apply text adjustments on top of the newer mode. If the camera has changed, they land on the wrong device, and if it has been disabled they fail. Text adjustments should take effect only while that text request is still the latest one on that camera. Pending adjustments, including saturation, should simply lapse otherwise. Uninterrupted text switches must behave as today.

Text mode is the only mode here that works in two stages. SwitchTextMode starts two readings, one for the current saturation and one for the contrast range, and returns at once. The actual changes happen in the callbacks, whenever the camera answers. The header comment says that Photo and Dynamic set groups of properties to automatic, so those modes have nothing outstanding once they return, while Text does.

The cause of the problem is that neither callback asks whether its moment has passed. SwitchToSpecificUsageMode just calls the method for the requested mode and leaves no trace that anything newer was chosen. A callback belonging to an abandoned Text request therefore runs exactly as if Text were still wanted.

Take a contrast range of 0 to 100. The user picks Text and then Photo before the range arrives. Photo applies its automatic settings, and then the callback puts contrast on automatic and sends (100 - 0) / 5, which is 20, as an absolute value. The picture now carries a fixed contrast of 20 although Photo was the last choice. With the new check the callback finds that a later request exists and returns before touching contrast, so whatever Photo set stands.

Saturation has the same fault. A reading of 64 resets saturation to automatic and then sends 32 as a relative change, even if the mode has moved on in the meantime. Under the new lines that late 64 sends nothing. One consequence needs stating plainly: if the newer mode does not set saturation itself, saturation now stays where it was before Text, whereas today it ends up with the text boost. I think that is right, because the boost belongs to a request the user has already left.

The second half of the fault is which camera receives the adjustment. Both callbacks go through this.CurrentCameraController at the time they run, not at the time the reading was started. After ControllerEnable with a different camera, half of one device's saturation is sent to another. After ControllerDisable the field is null, and the callback fails on the dereference.

I want one rule that covers all of these cases: a reading is valid only while the request that started it is the latest. A counter expresses that well. Each defined mode switch moves it on, SwitchTextMode remembers the value it started under, and each callback compares the two before doing anything. Remembering the chosen mode instead looks simpler but is not enough. With Text, then Photo, then Text again, the first Text's readings would see Text as the current mode and pass, so their adjustments would come on top of the second set.

That also settles a repeated Text switch. If Text is chosen twice before the first readings arrive, only the second pair acts, so the relative saturation change is not sent twice for what the user sees as one mode. If the first pair has already been applied, the second request reads and adjusts again just as it does now; I am not trying to make Text idempotent.

The counter has to move in SwitchToSpecificUsageMode rather than inside the individual mode methods. Those methods are virtual, and NormalCameraController already overrides SwitchDynamicMode, though it does call the base. Counting in the dispatcher means that an override which skips the base still retires old readings. I move it inside each branch and not once at the top, because an undefined mode value runs no branch today and so should not cancel a Text request that is still in force.

ControllerDisable retires outstanding readings unconditionally, before it clears the field. ControllerEnable does so only when the camera really is a different one. The camera service enables the controller with its current camera instance, and it probably may do so again for the same instance. Cancelling there would lose text adjustments that arrive correctly today, so enabling the same camera leaves them alone. Disabling and then enabling the same camera does drop them, since disabling already ended that use.

In the callbacks I also hold on to the camera the reading was started on, instead of going back to the field. The counter check alone would leave a small gap in which the field could become null or point elsewhere between the check and the calls. I keep the controller and not its CameraElement, so that if a controller ever replaces its element, the adjustment still goes to the element it has at that moment, as it does now. SwitchTextMode takes the number before it takes the camera, so a camera change between the two steps leaves the older number behind and the readings are dropped.

I do not know from this code which thread delivers the callbacks, so the counter goes through Interlocked for both increment and read. That makes the comparison see a current value, but it does not make the check and the following calls a single step. If a callback has just passed the check on another thread when a mode switch begins, it can still finish its calls. Holding a lock across the camera calls would close that window, but if any of those calls waits for the thread doing the switch, the two would deadlock. I prefer a very small remaining window to that risk, and the callback's thread is worth confirming separately.

Several things stay put on purpose. The saturation change is still half the reading, sent as relative, and contrast is still a fifth of the range, sent as absolute. A null range still skips contrast entirely. The signatures of the protected methods and of SwitchToSpecificUsageMode are the same, so the service and the derived controllers compile as before. Switching modes with no camera enabled still fails at the point of use.

A test needs a fake or a thin stand-in for the camera element that holds the callbacks back until the test releases them. The first case is the plain one: Text, then release 64 and the range 0 to 100, expecting automatic saturation followed by a relative 32, and automatic contrast followed by an absolute 20. The second is Text, then Photo, then release, expecting no further calls after the ones Photo makes. Text, Photo, Text with every reading released should give exactly one set of text adjustments.

The camera cases deserve their own checks. Text followed by enabling another camera should leave both cameras without text adjustments once the readings arrive. Text followed by ControllerDisable should let the callbacks return quietly. Text followed by enabling the same camera, or by an undefined mode value, should still apply the adjustments, because those are the two places where an overeager cancellation would take away something that works now.

@@ -4,7 +4,8 @@
  * JPEG. ControllerEnable must run before any mode switch or capture, because every such call reads
  * CurrentCameraController; ControllerDisable clears it again. Photo and Dynamic modes set groups
  * of properties to automatic, while Text mode reads current values asynchronously and makes its
- * adjustments inside the callbacks.
+ * adjustments inside the callbacks. Those callbacks act only while their Text request is still the
+ * latest one: a later mode switch, a change of camera or ControllerDisable makes them lapse.
  */
 using TalmeRen.CameraLib.ViewMode;
 using DirectShowLib;
@@ -16,6 +17,7 @@
 using TalmeRen.Utilities;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,6 +36,14 @@
         /// ControllerEnable sets this field and ControllerDisable clears it.
         /// </summary>
         protected ICameraController CurrentCameraController;
+
+        /// <summary>
+        /// Number of the latest usage mode request. Text mode readings remember the number they were
+        /// started under and lapse once it has moved on. It is accessed through Interlocked because
+        /// a reading may arrive on another thread than the one that switches modes.
+        /// </summary>
+        private int usageModeRequest;
+
         public bool IsCapturing { get;  set; }
         public virtual void ControllerEnable(ICameraController cameraController)
         {
@@ -42,11 +52,19 @@
                 throw new ArgumentNullException("cameraController");
             }
 
+            // Readings started on another camera must not be applied to this one. Enabling the same
+            // camera again leaves its pending text adjustments in force.
+            if (!object.ReferenceEquals(this.CurrentCameraController, cameraController))
+                this.AbandonPendingReadings();
+
             this.CurrentCameraController = cameraController;
         }
 
         public virtual void ControllerDisable()
         {
+            // Text mode readings that are still on their way have no camera to adjust any more.
+            this.AbandonPendingReadings();
+
             this.CurrentCameraController = null;
         }
 
@@ -54,16 +72,53 @@
         public void SwitchToSpecificUsageMode(CameraMode mode)
         {
             // The checks are separate, so exactly one branch runs for a defined mode and an
-            // undefined value runs none.
+            // undefined value runs none. Each branch first retires the readings of an earlier Text
+            // request, here rather than in the virtual methods so that overrides are covered too.
+            // An undefined value changes no mode and therefore retires nothing.
             if (mode == CameraMode.Dynamic)
+            {
+                this.AbandonPendingReadings();
                 SwitchDynamicMode();
+            }
 
             if (mode == CameraMode.Text)
+            {
+                this.AbandonPendingReadings();
                 SwitchTextMode();
+            }
 
             if (mode == CameraMode.Photo)
+            {
+                this.AbandonPendingReadings();
                 SwitchPhotoMode();
-        }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new request number, so that readings started under an earlier one lapse.
+        /// </summary>
+        private void AbandonPendingReadings()
+        {
+            Interlocked.Increment(ref this.usageModeRequest);
+        }
+
+        /// <summary>
+        /// Returns the number of the latest usage mode request.
+        /// </summary>
+        private int GetLatestRequest()
+        {
+            // Exchanging 0 for 0 never changes the value; it only reads it safely across threads.
+            return Interlocked.CompareExchange(ref this.usageModeRequest, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a reading started under the given number may still adjust the camera.
+        /// </summary>
+        private bool IsLatestRequest(int request)
+        {
+            return request == this.GetLatestRequest();
+        }
+
         /// <summary>
         ///  COMMON:图片模式 完全自动
         /// </summary>
@@ -84,29 +139,43 @@
         /// </summary>
         protected virtual void SwitchTextMode()
         {
-            // The current saturation arrives in the callback. It first resets saturation to
-            // automatic and then sends half the read value as a relative change; for example, a
-            // reading of 64 sends 32.
-            this.CurrentCameraController.CameraElement.GetVideoProcAmpParameterAsync(VideoProcAmpProperty.Saturation, (x) => {
+            // Both readings arrive later, and by then another mode or another camera may have been
+            // chosen. Each callback therefore keeps the request number and the camera it was started
+            // with. The number is taken first: if the camera changes in between, the number is
+            // already out of date and the readings lapse.
+            int request = this.GetLatestRequest();
+            ICameraController textCamera = this.CurrentCameraController;
+
+            // The current saturation arrives in the callback. While the request is still the latest,
+            // it first resets saturation to automatic and then sends half the read value as a
+            // relative change; for example, a reading of 64 sends 32.
+            textCamera.CameraElement.GetVideoProcAmpParameterAsync(VideoProcAmpProperty.Saturation, (x) => {
+
+                if (!this.IsLatestRequest(request))
+                    return;
 
                 //增强饱和度0.5
-                this.CurrentCameraController.CameraElement.SetAutoVideoProcAmpParameter(VideoProcAmpProperty.Saturation);
-
-                this.CurrentCameraController.CameraElement.SetVideoProcAmpParameter(VideoProcAmpProperty.Saturation, x / 2, InputValueType.Relative, null);
+                textCamera.CameraElement.SetAutoVideoProcAmpParameter(VideoProcAmpProperty.Saturation);
+
+                textCamera.CameraElement.SetVideoProcAmpParameter(VideoProcAmpProperty.Saturation, x / 2, InputValueType.Relative, null);
             });
 
-            this.CurrentCameraController.CameraElement.GetVideoProcAmpRangeParameterAsync(VideoProcAmpProperty.Contrast, (x) => {
+            textCamera.CameraElement.GetVideoProcAmpRangeParameterAsync(VideoProcAmpProperty.Contrast, (x) => {
+
+                // Checked again here, because the mode may change between the two callbacks.
+                if (!this.IsLatestRequest(request))
+                    return;
 
                 // A null range skips the contrast change entirely.
                 if (x != null)
                 {
                     // 增强对比度+0.2
-                    this.CurrentCameraController.CameraElement.SetAutoVideoProcAmpParameter(VideoProcAmpProperty.Contrast);
+                    textCamera.CameraElement.SetAutoVideoProcAmpParameter(VideoProcAmpProperty.Contrast);
 
                     // Sends one fifth of the property's range as an absolute value; for example, a
                     // range of 0 to 100 sends 20. Nothing here orders the saturation and contrast
                     // callbacks relative to each other.
-                    this.CurrentCameraController.CameraElement.SetVideoProcAmpParameter(VideoProcAmpProperty.Contrast, (x.MaxValue- x.MinValue)/5, InputValueType.Absolute, null);
+                    textCamera.CameraElement.SetVideoProcAmpParameter(VideoProcAmpProperty.Contrast, (x.MaxValue- x.MinValue)/5, InputValueType.Absolute, null);
                 }
             });
         }
